In the perspective part of the crop window, the four corner marks respond to focus but not to any key that picks a corner directly. Someone working from the keyboard has to travel through the focus order to reach a particular corner, and again after visiting another control. While a corner mark has focus, plain 1 to 4, on the main row or the number pad, should move to the corners clockwise from the top left. F6, anywhere in the window, should return to the corner that last had focus. When the corner cannot take focus, these keys should be left alone.

Each corner mark currently gets one handler in HookCorners: when it receives focus, it sets Canvas.SelectedCorner to its own index. Focus is therefore what decides which corner is being worked on, and nothing in that loop listens for a key. The only helper beside it, FocusCorner, moves focus with NavigationMethod.Pointer, which suits a mouse press rather than a key press.

The consequence is that a keyboard user can only reach a corner by moving focus step by step. That is tolerable for a neighbouring corner, but perspective work tends to alternate between opposite corners and the controls around the picture. After a visit to another control, the window has no record of its own of which corner was in use, so there is nothing to go back to directly.

I want two small movements. The number keys choose among the corners while one of them has focus, and F6 comes back to them from elsewhere. Since the existing GotFocus handler already sets the selected corner, both movements only need to move focus. I do not set Canvas.SelectedCorner from the key code as well, because that would create a second route to the same state, and the focus ring and the selection could then disagree.

The number keys belong on the marks themselves and not on the window. A window-wide handler for plain digits could collide with a control that uses them, for example a text field if the toolbar has one. Attached to the marks, the digits only mean something once the user is already on a corner. F6 types nothing, so it can safely be handled at window level. Both handlers run in the ordinary bubbling order, so a control that marks the key as handled first keeps it.

For the return movement I keep the index of the last focused corner in a field on the window. Reading Canvas.SelectedCorner back is the obvious alternative, but these lines only ever assign it, and I would have to check whether the canvas clears it or uses a special value for no selection. A separate field starts at 0, the top left corner, and is only written when a mark really gains focus, so it is always a valid index.

Take focus on the top left mark and a press of 3. Under the present lines no key handler is attached to the mark, so SelectedCorner stays 0 as far as this code is concerned. With the change, Key.D3 minus Key.D1 gives 2, the bottom right mark takes focus, and its GotFocus handler stores 2 and sets SelectedCorner to 2. If the user then moves to a button and presses F6, the stored 2 brings focus back to the bottom right, where today these lines do nothing with that key. A press of 5 maps to no corner and passes through untouched.

Modifiers need care. I accept these keys only when KeyModifiers is None, so Ctrl+3 or Shift+F6 remains free for whatever else may want it. The number pad has its own Key values, so it needs its own range next to the main row, with the same result: NumPad4 gives index 3, the bottom left. Pressing the number of the corner that already has focus is harmless, because it asks for the same index again.

The other case is a corner that cannot take focus. The marks are probably hidden while perspective is off, and Focus returns false for a control that is not visible or not enabled. I use that return value as e.Handled, so F6 is only consumed when it actually leads somewhere, and I need no separate test of whether perspective is on. I use NavigationMethod.Tab for these moves so that the focus ring appears as it does for other keyboard navigation. FocusCorner keeps its pointer method and its signature, since mouse use has no reason to change.

The comment at the top of the file describes how the window is wired, so it should mention the keys. PictureToolWindows creates this window through the constructor that takes a view model, and that signature stays the same. A test should pin down all four digits in both key ranges, a digit with Ctrl held, a key such as 5 that maps to nothing, F6 returning to a corner other than the first, and F6 left unhandled while the marks are hidden.

@@ -1,7 +1,8 @@
 /*
  * One view model is shared as the data context of the canvas, footer and toolbar. Its request
  * events drive the canvas and focus. The canvas's crop and corner streams feed sizes and corner
- * positions back into it, and closing the window disposes it.
+ * positions back into it, and closing the window disposes it. On a corner mark the keys 1 to 4
+ * move between the perspective corners, and F6 comes back to the last one from anywhere.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -16,6 +17,9 @@
 
 public partial class CropOverlayWindow : Window
 {
+    /// <summary>Index of the corner mark that last had focus; the top left until one has.</summary>
+    private int _lastCorner;
+
     public CropOverlayWindow() => InitializeComponent();
 
     public CropOverlayWindow(CropOverlayViewModel vm) : this()
@@ -41,6 +45,7 @@
         }));
         Canvas.SizeChanged += (_, _) => PlaceCorners();
         HookCorners();
+        KeyDown += (_, e) => ReturnToCorner(e);
         Closed += (_, _) => vm.Dispose();
     }
 
@@ -61,6 +66,32 @@
 
     private void FocusCorner(int corner) => Corners[corner].Focus(NavigationMethod.Pointer);
 
+    /// <summary>Moves focus to a corner from the keyboard, so that its focus ring shows. False when
+    /// the corner cannot take focus, as when it is hidden.</summary>
+    private bool FocusCornerByKey(int corner) => Corners[corner].Focus(NavigationMethod.Tab);
+
+    /// <summary>The corner a number key stands for, clockwise from the top left, or null.</summary>
+    private static int? CornerForKey(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D4 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad4 => key - Key.NumPad1,
+        _ => null,
+    };
+
+    /// <summary>Lets a plain number key on one corner mark move to another.</summary>
+    private void PickCorner(KeyEventArgs e)
+    {
+        if (e.KeyModifiers == KeyModifiers.None && CornerForKey(e.Key) is int corner)
+            e.Handled = FocusCornerByKey(corner);
+    }
+
+    /// <summary>Lets F6 come back to the last corner; the key passes on if that corner is hidden.</summary>
+    private void ReturnToCorner(KeyEventArgs e)
+    {
+        if (e.KeyModifiers == KeyModifiers.None && e.Key == Key.F6)
+            e.Handled = FocusCornerByKey(_lastCorner);
+    }
+
     private void HookCorners()
     {
         for (int i = 0; i < Corners.Length; i++)
@@ -68,7 +99,11 @@
             // The index is copied so each handler keeps its own corner; capturing i would make
             // every handler see Corners.Length.
             int corner = i;
-            Corners[i].GotFocus += (_, _) => Canvas.SelectedCorner = corner;
+            Corners[i].GotFocus += (_, _) => {
+                _lastCorner = corner;
+                Canvas.SelectedCorner = corner;
+            };
+            Corners[i].KeyDown += (_, e) => PickCorner(e);
         }
     }
 }
